A dropped holdable body keeps ignoring collisions with its owner until it next hits something. A body that goes back to being kinematic, or that floats with gravity off, may never hit anything, so the player who dropped it can walk through it indefinitely.

Let designers give each holdable object a time after which collisions with the owner return by themselves. They must not return while the object and the owner still overlap, because that would shove them apart. Hitting something first should still end the ignore at once. Objects without a time set must behave exactly as they do now.

The ignore between a dropped body and its owner has a clear start and an unreliable end. Just before it unparents the body, OnDrop calls IgnoreCollisions with the owner and true, so that the body does not bump the character it has just left. Apart from a later change of owner, the thing that undoes it is OnCollisionEnter, which calls IgnoreCollisions with false. The design assumes that a dropped body soon lands on something.

That assumption fails for settings OnDrop itself puts back. It restores useGravity and isKinematic from the values OnHold saved. If the saved kinematic flag is true, the body hangs where it was released, and Unity raises no collision message between a kinematic body and static scenery. If the saved gravity flag is false, the body can drift or sit in the air without touching anything. In both cases the owner is the one character who passes through the object, for as long as nothing else strikes it.

So the ignore needs a second way to end, one that depends on time instead of contact. The right length varies with the object: a small crate clears the player quickly, a long beam does not. That points to a public field on the component, which the inspector shows for each object. Zero is the default and means no time limit, so every existing prefab and every component added from code keeps the present rule. Testing for a value above zero also makes a negative number harmless.

I considered dropping the ignore in OnDrop whenever the restored body is kinematic, since that is the plainest failing case. It misses the gravity-free body, and it would switch collisions on at the very moment the object is most likely to be inside the player. Time alone has a milder form of the same fault: if the player stands still, the object may still be overlapping when the time runs out, and the physics engine would push the two apart with a visible jolt. So the time is a minimum, and after it the body waits until it is clear of the owner.

For the overlap check I compare the bounding boxes of the colliders on both sides. Boxes are larger than the shapes inside them, so the check can report an overlap slightly too long, but it errs towards waiting, which is the safe direction. Trigger colliders have to be left out. A character may well carry a wide trigger for sensing nearby things, and counting it would keep the ignore alive long after the solid parts have separated. Disabled colliders are skipped too, because they cannot push anything.

A coroutine suits the waiting. The class has a parent, OwnableRigidbody, and adding a FixedUpdate method here could hide one declared there, which I would have to check first. A coroutine avoids that question and costs nothing for objects that leave the time at zero. It does search for colliders on each physics step while the overlap lasts, which is acceptable for a short wait on one object. It needs System.Collections for IEnumerator.

The pending wait must not outlive the drop it belongs to. If the body is picked up again, a leftover wait could turn owner collisions back on while it is held, so OnHold cancels it. If ownership passes to another character, the old wait would cut short the new owner's ignore, so SetOwner cancels it as well. Player calls SetOwner and OnHold, and cancelling twice is harmless because the second call finds no wait stored. A collision in OnCollisionEnter has already done the job, so it cancels too.

The place where the wait starts matters. While held, the body is a child of the owner, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. If the owner has been deactivated at the moment of the drop, the body is inactive with it until it is unparented. So I start the wait after the parent is set to null. The owner may also be destroyed during the wait, so both the loop and the final call test the owner for null again.

Take a kinematic crate dropped at second 10 with the time at 0.5. Today the ignore is set at second 10 and, if nothing strikes the crate, it is still set at second 60. With the new behaviour the wait ends at about 10.5. If the owner has stepped away by then, collisions return immediately; if the owner stays inside the crate until second 12, they return on about the first physics step after the boxes separate.

Take an ordinary crate with gravity, the same 0.5, that lands at 10.2. OnCollisionEnter restores the collisions at 10.2, as it does today, and the wait is cancelled. With the time left at 0, no wait starts and only that contact ends the ignore. The comments that call the next hit the only end, at the top of the file and in OnDrop, have to mention the time as well.

Tests should pin down the zero default, the timed return without any contact, the delay while the two overlap, and a second pickup before the time has passed, after which the ignore must still hold. These need physics steps and running coroutines, so they probably belong in a play mode test. It is also worth covering a trigger collider on the owner that surrounds the body, since that must not hold the collisions back.

@@ -3,8 +3,10 @@
  * switch its physics off and back on. OnHold saves the gravity, kinematic and layer settings,
  * moves the object to the Projectile layer, stops collision detection and parents it to the owner.
  * OnDrop restores the saved settings and unparents it. Collisions with the owner stay ignored
- * until this body next hits something.
+ * until this body next hits something or, when ownerIgnoreTime is above zero, until that time has
+ * passed since the drop and the two no longer overlap, whichever comes first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HoldableRigidbody : OwnableRigidbody, Interactable {
@@ -16,6 +18,16 @@
     protected int _layer;
     protected GameRigidbody _gameRigidbody;
     protected bool _useGravity;
+    /// <summary>
+    /// Seconds after a drop before collisions with the owner may return without this body having hit
+    /// anything. Zero or less means that only a collision brings them back.
+    /// </summary>
+    [Tooltip("Seconds after a drop before collisions with the owner return on their own. 0 = only after hitting something.")]
+    public float ownerIgnoreTime = 0f;
+    /// <summary>
+    /// The wait started by the last drop, or null when none is pending.
+    /// </summary>
+    protected Coroutine _ownerIgnoreTimer;
 
     public void Awake() {
         this._gameRigidbody = base.GetComponent<GameRigidbody>();
@@ -47,6 +59,8 @@
     }
 
     public override void SetOwner(ArmedEntity owner) {
+        // A wait left from an earlier drop must not cut short the ignore set for the new owner.
+        this.CancelOwnerIgnoreTimer();
         if (this._owner != null) {
             // Collisions with the previous owner are turned back on before ownership moves.
             this.IgnoreCollisions(this._owner, false);
@@ -61,6 +75,8 @@
         // Guards against repeat calls overwriting the saved settings with held-state values.
         if (!this._held) {
             this._held = true;
+            // Collisions with the owner must not come back while the body is held.
+            this.CancelOwnerIgnoreTimer();
             this._useGravity = base.GetComponent<Rigidbody>().useGravity;
             this._isKinematic = base.GetComponent<Rigidbody>().isKinematic;
             this._layer = base.gameObject.layer;
@@ -77,7 +93,8 @@
 
     public override void OnCollisionEnter(Collision collision) {
         // The first collision turns collisions with the owner back on, ending the ignore that was
-        // set on drop.
+        // set on drop, so a wait that is still pending has nothing left to do.
+        this.CancelOwnerIgnoreTimer();
         if (this._owner != null) {
             this.IgnoreCollisions(this._owner, false);
         }
@@ -91,10 +108,47 @@
             base.GetComponent<Rigidbody>().isKinematic = this._isKinematic;
             Util.SetLayerRecursively(base.gameObject, this._layer);
             // Collisions with the owner stay ignored after the drop until this body next collides
-            // with something.
+            // with something, or until the wait started below is over.
             this.IgnoreCollisions(this._owner, true);
             base.transform.parent = null;
+            // Started after unparenting: an inactive owner would keep this object inactive too, and
+            // coroutines cannot start on inactive objects.
+            if ((this.ownerIgnoreTime > 0f) && (this._owner != null)) {
+                this._ownerIgnoreTimer = base.StartCoroutine(this.RestoreOwnerCollisions());
+            }
         }
+    }
+
+    private IEnumerator RestoreOwnerCollisions() {
+        yield return new WaitForSeconds(this.ownerIgnoreTime);
+        // Turning collisions on during an overlap would push the body and the owner apart.
+        while ((this._owner != null) && this.OverlapsOwner()) {
+            yield return new WaitForFixedUpdate();
+        }
+        this._ownerIgnoreTimer = null;
+        if (this._owner != null) {
+            this.IgnoreCollisions(this._owner, false);
+        }
+    }
+
+    private void CancelOwnerIgnoreTimer() {
+        if (this._ownerIgnoreTimer != null) {
+            base.StopCoroutine(this._ownerIgnoreTimer);
+            this._ownerIgnoreTimer = null;
+        }
+    }
+
+    private bool OverlapsOwner() {
+        // Compares bounding boxes; triggers and disabled colliders cannot push, so they do not count.
+        foreach (Collider collider in base.gameObject.GetComponentsInChildren<Collider>()) {
+            foreach (Collider collider2 in this._owner.gameObject.GetComponentsInChildren<Collider>()) {
+                bool solid = (collider.enabled && collider2.enabled) && !(collider.isTrigger || collider2.isTrigger);
+                if (solid && collider.bounds.Intersects(collider2.bounds)) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public void OnTarget(Player player) {
